Reading a GenericResp through its generic field and class metadata methods creates garbage on every call. The class definition, every field definition and the stateless attributes are rebuilt each time although they never differ between messages, and the default error code of 0 is boxed afresh on each read. Code that walks messages field by field pays this per message. Make these reads avoid the repeated allocations. Values, order and null results must stay as they are, the field list must remain the caller's own, and it is acceptable that definitions and stateless attributes become shared, read-only objects.

The metadata methods of GenericResp answer questions whose answers are fixed at compile time. getClassDef builds a Cdef from two literals and ClassId, getFieldDef builds an Fdef from a literal name, a type tag, a constant ID and two false flags, and getAllFields calls getFieldDef three times and puts the results in a list. None of this depends on the state of the message, yet each call allocates everything again.

These methods exist so that generic code can handle a message without knowing its type, which probably means a serializer or mapper calls them for each message it handles. Several other message classes also create a GenericResp as the value of one of their fields, so this small type probably turns up inside many larger responses. That makes the per-call cost worth removing here, even though each object is small.

A concrete walk shows the cost. Take a response whose errorCode is 0, and a caller that asks for getAllFields once and then reads the error code once by ID. Under the present lines that is a list, its backing array, three Fdef objects and one boxed int, six objects in all. What the caller really needs for itself is only the list and its array, and with the definitions and the zero box held statically, the same walk allocates exactly those two.

The fix is to build the descriptors once, in private static readonly fields, and return them. Three Fdef fields and one Cdef field are enough, with the same constructor arguments as today. The odd detail that errorMessage carries the Text tag while displayErrorMessage carries String has to survive, and so does the remark that explains it, which belongs beside the definitions once they live there.

Static rather than per-instance storage matters for two reasons. An instance cache would still rebuild everything for each new message, which is the very case that costs. The class also reports itself as serializable and as a data contract through getClassAttribute, and an extra instance field could find its way into the binary serialized form. Static fields are not part of an instance's serialized state, so nothing stored or sent changes shape.

For getAllFields I keep returning a new list. The return type is a plain List, so a caller is free to sort it, remove from it or append to it, and today that harms nobody else. Handing out one shared list would turn such a caller into a source of corruption for every later message. Copying a static array into a new list keeps that freedom, sizes the backing array for three entries at once and skips three trips through the getFieldDef switch.

The array has to list errorMessage, errorCode and displayErrorMessage in that order, because that is the order the present Add calls produce. It also has to stand after the three Fdef fields in the source: static field initializers run in textual order, and an array placed first would capture three nulls without any compile error. That trap is easy to fall into when someone tidies the fields later, so it deserves a comment.

In getFieldValue the strings are references already and cost nothing to pass out. The error code is an int assigned to an object, so each read boxes it. I considered keeping the last box in the instance, but that adds state the setter has to invalidate, and a read that overlaps a write could leave a stale box behind. A single static box for 0 avoids both problems and covers the default, which is also what an unset field holds.

With errorCode at 0, a read by ID 10268693 today puts a new boxed 0 in fieldValue; afterwards it puts the same boxed 0 there each time, and the return is still errorCodeFieldSpecified. With errorCode at 42, both versions box 42 on the spot. Callers that unbox or compare with Equals get identical answers. Only a reference comparison between two boxes could tell the difference, and nothing sensible relies on that. The conditional does not need the explicit cast to object, since int converts to object implicitly, but the cast keeps the boxing visible.

The attributes need more care, because not all of them are safe to share. XmlAttributeAttribute and XmlRootAttribute have public setters in the framework. A caller that collects attributes for serializer overrides could reasonably fill in AttributeName on the object it receives, since it arrives empty. If one instance served all three fields, a name set for errorCode would then appear on errorMessage as well. Those two kinds therefore stay freshly built on every call, and I accept the allocation.

SerializableAttribute carries no settable state, so one instance is as good as many. IMWSDataMember and IMWSDataContract are built here without any arguments and are probably plain markers, so I share them too. That no consumer writes to them, or to a returned Fdef or Cdef, still has to be checked across the program before this goes in. The comments should state the read-only expectation, because the types themselves may not enforce it.

Two existing remarks would become false and have to follow the code. The summary of the constants says ClassId is used only in getClassDef, while it will feed the static definition instead. The summary of getClassAttribute promises newly built copies, which will hold only for the XML root attribute. The switches themselves keep their cases, so an ID without a definition still gives null from getFieldDef.

Thread safety does not get worse. The runtime completes static initialization before any thread can read the fields, the fields are readonly, and nothing in this class writes to the objects afterwards. The cost moves to a single initialization for the type, which is a handful of small objects held for the life of the process.

A test should pin the content first: the three definitions from getAllFields in their order, with the names, tags and IDs they have now, and null from getFieldDef for an unknown ID such as 0. It should then check that two getFieldDef calls for one ID return the same object, that clearing one list from getAllFields leaves the next with three entries, and that two XmlAttribute requests return distinct objects. For the error code, reading 0 and 42 by ID should give equal boxed ints, with a false return when the code has never been assigned.

@@ -17,8 +17,8 @@
     public class GenericResp : CSMessageBase
     {
         /// <summary>
-        /// Used only in getClassDef. The field IDs serve as switch labels and must stay distinct
-        /// and non-zero.
+        /// Used only to build SharedClassDef. The field IDs serve as switch labels and must stay
+        /// distinct and non-zero.
         /// </summary>
         private const int ClassId = 217234983;
         private const int ErrorMessageFieldId = 12053727;
@@ -26,6 +26,56 @@
         private const int DisplayErrorMessageFieldId = 9389761;
 
         /// <summary>
+        /// The definitions describe the class and not a single message, so they are built once and
+        /// every instance hands out the same objects. Callers must treat them as read-only.
+        /// </summary>
+        private static readonly XmlManagedMsg.Cdef SharedClassDef =
+            new XmlManagedMsg.Cdef("GenericResp", "ValroRen", ClassId);
+
+        // Both errorMessage and displayErrorMessage are string properties, but they carry
+        // different type tags: Text for the first and String for the second.
+        private static readonly XmlManagedMsg.Fdef ErrorMessageFieldDef =
+            new XmlManagedMsg.Fdef(
+                "errorMessage", XmlManagedMsg.PrimitiveType.Text,
+                ErrorMessageFieldId, false, false);
+        private static readonly XmlManagedMsg.Fdef ErrorCodeFieldDef =
+            new XmlManagedMsg.Fdef(
+                "errorCode", XmlManagedMsg.PrimitiveType.Int,
+                ErrorCodeFieldId, false, false);
+        private static readonly XmlManagedMsg.Fdef DisplayErrorMessageFieldDef =
+            new XmlManagedMsg.Fdef(
+                "displayErrorMessage", XmlManagedMsg.PrimitiveType.String,
+                DisplayErrorMessageFieldId, false, false);
+
+        /// <summary>
+        /// Source for the lists from getAllFields, in declaration order. It must stay below the
+        /// three definitions: static initializers run in textual order, so placed above them it
+        /// would hold nulls. The array itself is never handed out.
+        /// </summary>
+        private static readonly XmlManagedMsg.Fdef[] FieldDefsInOrder =
+        {
+            ErrorMessageFieldDef,
+            ErrorCodeFieldDef,
+            DisplayErrorMessageFieldDef
+        };
+
+        /// <summary>
+        /// Attributes that are safe to share between calls. XmlAttributeAttribute and
+        /// XmlRootAttribute are left out on purpose, because callers can set their properties.
+        /// </summary>
+        private static readonly System.Attribute SharedDataMember =
+            new XmlManagedMsg.IMWSDataMember();
+        private static readonly System.Attribute SharedDataContract =
+            new XmlManagedMsg.IMWSDataContract();
+        private static readonly System.Attribute SharedSerializable =
+            new System.SerializableAttribute();
+
+        /// <summary>
+        /// The default errorCode, boxed once for getFieldValue.
+        /// </summary>
+        private static readonly object BoxedZero = 0;
+
+        /// <summary>
         /// Both strings default to null and errorCode to 0; only the flags below show whether they
         /// were assigned.
         /// </summary>
@@ -98,9 +148,12 @@
         {
         }
 
+        /// <summary>
+        /// Returns the same read-only definition on every call.
+        /// </summary>
         public override XmlManagedMsg.Cdef getClassDef()
         {
-            return new XmlManagedMsg.Cdef("GenericResp", "ValroRen", ClassId);
+            return SharedClassDef;
         }
 
         /// <summary>
@@ -115,7 +168,9 @@
                     fieldValue = displayErrorMessage;
                     return displayErrorMessageFieldSpecified;
                 case ErrorCodeFieldId:
-                    fieldValue = errorCode;
+                    // 0 is the default and also what an unset field holds, so it reuses one box.
+                    // Any other code is boxed on each read.
+                    fieldValue = errorCode == 0 ? BoxedZero : (object)errorCode;
                     return errorCodeFieldSpecified;
                 case ErrorMessageFieldId:
                     fieldValue = errorMessage;
@@ -168,33 +223,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same read-only definition on every call for a given ID; unknown IDs give
+        /// null.
+        /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
             switch (fieldId)
             {
                 case DisplayErrorMessageFieldId:
-                    return new XmlManagedMsg.Fdef("displayErrorMessage", XmlManagedMsg.PrimitiveType.String, DisplayErrorMessageFieldId, false, false);
-                case ErrorCodeFieldId:
-                    return new XmlManagedMsg.Fdef("errorCode", XmlManagedMsg.PrimitiveType.Int, ErrorCodeFieldId, false, false);
-                case ErrorMessageFieldId:
-                    // Both errorMessage and displayErrorMessage are string properties, but they
-                    // carry different type tags: Text here and String above.
-                    return new XmlManagedMsg.Fdef("errorMessage", XmlManagedMsg.PrimitiveType.Text, ErrorMessageFieldId, false, false);
+                    return DisplayErrorMessageFieldDef;
+                case ErrorCodeFieldId:
+                    return ErrorCodeFieldDef;
+                case ErrorMessageFieldId:
+                    return ErrorMessageFieldDef;
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Follows declaration order, since all three fields are attributes.
+        /// Follows declaration order, since all three fields are attributes. Each call returns a
+        /// new list that the caller may change; the definitions in it are shared and read-only.
         /// </summary>
         public override List<XmlManagedMsg.Fdef> getAllFields()
         {
-            List<XmlManagedMsg.Fdef> fields = new List<XmlManagedMsg.Fdef>();
-            fields.Add(getFieldDef(ErrorMessageFieldId));
-            fields.Add(getFieldDef(ErrorCodeFieldId));
-            fields.Add(getFieldDef(DisplayErrorMessageFieldId));
-            return fields;
+            return new List<XmlManagedMsg.Fdef>(FieldDefsInOrder);
         }
 
         /// <summary>
@@ -211,9 +265,11 @@
                     switch (attributeName)
                     {
                         case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                            // Built per call: a caller may set AttributeName on it, and that must
+                            // not reach the other fields.
                             return new XmlAttributeAttribute();
                         case XmlManagedMsg.AttributeEnum.DataMember:
-                            return new XmlManagedMsg.IMWSDataMember();
+                            return SharedDataMember;
                     }
                     break;
             }
@@ -221,17 +277,19 @@
         }
 
         /// <summary>
-        /// Returns newly built copies of the class attributes; any other kind returns null.
+        /// Returns copies of the class attributes; any other kind returns null. The data contract
+        /// and serializable attributes are shared and read-only, the XML root is newly built.
         /// </summary>
         public override System.Attribute getClassAttribute(XmlManagedMsg.AttributeEnum attributeName)
         {
             switch (attributeName)
             {
                 case XmlManagedMsg.AttributeEnum.DataContract:
-                    return new XmlManagedMsg.IMWSDataContract();
+                    return SharedDataContract;
                 case XmlManagedMsg.AttributeEnum.Serializable:
-                    return new System.SerializableAttribute();
+                    return SharedSerializable;
                 case XmlManagedMsg.AttributeEnum.XmlRoot:
+                    // Built per call, since its properties can be set by the caller.
                     return new XmlRootAttribute("TMMsg_GenericResp") { Namespace = "", IsNullable = false };
             }
             return null;
